The document command tests check what a command produces, but hardly ever what it must leave alone. A comparison that also starts Excel, a footer update that damages the document body, a PDF conversion that alters its input files or a tag removal that rewrites the document itself would all pass today. The older-version rule for comparing is also tried in only one selection order.

Please make the compare, co-authoring history, print, PDF conversion, footer and tag removal tests fail on such side effects, and keep every check they already make. These commands work on users' own documents, so silent damage matters most.

The tests I am looking at are good at proving that a command did its work. They match the sentence Word reports for a comparison, the end of the path a program was given to print, the text that lands in a footer, and the stream that is left after tags are removed. What they mostly do not do is look at everything beside that result. These commands handle people's documents, so a side effect is at least as bad as a missing result.

The print test shows the gap most plainly. It selects 41.2, 42.1 and 44.1 together and checks that the Word entry ends in Brief (41.2).docx and the Excel entry ends in Budget (42.1).xlsx. Both programs are expected in that one run, so the test cannot tell whether each was started only for its own type. If printing 42.1 alone also started Word, nothing would notice. With one document per run, 42.1 has to give exactly Excel, and an additional Word entry makes the list Word, Excel and fails.

The comparison has a similar hole in its main claim. It selects 41.2 first and 41.1 second, expects 41.1 as the original, and its comment concludes that the version number decides the roles. A command that simply took the last selected document as the original would satisfy the same regex. With the selection 41.1,41.2 that wrong rule makes 41.2 the original and the regex no longer matches, while the version rule gives the same sentence for both orders. So I run the same expectations over both orders.

That turns the comparison test into a theory, and the failing inputs no longer belong in it, because they would run once per order for no gain. They move to a test of their own with their checks intact: a single document returns -1, and a text file beside a .docx returns -1 without Word. I also make the first of these check that no program was started, and I try the mixed pair in both orders, since a check that looks only at the first file would slip through otherwise.

For all of this I need one way to say which things differ. I considered writing separate equality checks in each test, reading each file before and after, but that repeats the same code and only covers the files somebody remembered to list. Instead I take a picture of a folder as names and contents, and a small comparison returns the names that were added, dropped or altered. An assertion then reads as the list of things allowed to change, and a failure prints the name of the offender.

The same comparison works on the parts of a Word package, which matters for the footer test. Today it opens Letter.docx and looks for the document name in word/footer1.xml, and that is all. Taking the parts before and after, the expected difference is exactly word/footer1.xml. If the body were emptied as well, the list would hold word/document.xml too and the test would fail, where the present one passes.

For that to mean much, the package needs a body worth losing. The main document currently holds one empty paragraph, so a command that dropped the text of the body would have nothing to drop. I give it a short run of text. The footer stays as it is, and so does the choice between a package with a footer and one without.

I compare packages by the text of their parts and not by the bytes of the file. Saving a zip archive again can change compression or header details without touching anything a reader of the document sees, and a byte check would turn that into a false alarm. For the folder around the document the bytes are the right measure: a second footered file sits beside the letter, and only Letter.docx may differ afterwards.

The package without a footer currently gets only its return value checked, although the comment says that nothing is written. I move it to a test of its own and check that no part of it has changed. The comment in the package builder that points to the second case of the old test becomes false with that move, so it has to name the new place.

Then there are the server's documents. The comparison, the co-authoring history, the print and the footer commands are all given library objects, and none of them has a reason to store new content. I record the content files once the constructor has written them and compare at the end of those tests. A new version that appears there shows up just as an overwritten one does, because names on either side count.

I restrict that record to the .bin content and leave the .json profiles out. The server probably has good reason to keep its own notes in a profile, such as who used a document last, and a test that forbids this would pin something nobody asked for. The content is what a user would miss, so that is where I draw the line.

The conversion test writes three input files whose contents are their own names, and then runs the command three times over that folder. It never goes back to look at the inputs. Since the folder is not filled again between the runs, one comparison at the end covers all three, including the run that fails for want of a mail program. I take the picture right after the files are written, so Notes.txt is covered along with the two Office files.

Tag removal already lists the file names at the end, but a list of names says nothing about contents: Mailed.docx could be emptied and the list would be the same. With the comparison, the first run may change only Mailed.docx:weldavo.mail, so the text mailed has to survive. After that I run the command on Plain.docx and once more on Mailed.docx, whose stream then holds only the other user's element, and nothing may change. For that repeated run I check the files and not the return value, because the present test does not settle what it should return there.

Two expectations rest on reading the comments and not on a check that exists today. The reversed comparison order relies on the stated version rule, and the lone batch file relies on the print command not handing it to Word or Excel. For the batch file I assert only that neither program is started, since the existing 0 comes from a mixed selection. If either expectation fails on the first run, the command needs looking at before the test does.

@@ -3,8 +3,10 @@
  * own, using Word and Excel as registered in HKCR. The constructor sets XDG_DATA_HOME, adds the
  * .docx and .xlsx class keys, and writes five profile and content pairs into the library. Dispose
  * undoes each of these. The tests then run a command by its short class name through Run and check
- * its output dictionary, the files it produced, or the alternate stream it changed. Docx builds
- * the minimal Word packages the footer test needs.
+ * its output dictionary, the files it produced, or the alternate stream it changed. They also
+ * check what a command must leave alone: Snapshot and Parts record a folder or a Word package,
+ * Changed names what differs between two records, and Programs tells which Office programs a run
+ * started. Docx builds the minimal Word packages the footer tests need.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,15 @@
         /// Built per instance, so each test starts from the library the constructor writes below.
         /// </summary>
         private readonly StandIn _standIn = new StandIn();
+        /// <summary>
+        /// The folder of the library's documents, with a profile (.json) and a content (.bin) file
+        /// for each version.
+        /// </summary>
+        private readonly string _docs;
+        /// <summary>
+        /// The content files as the constructor left them, for AssertLibraryUnchanged.
+        /// </summary>
+        private readonly Dictionary<string, string> _library;
 
         public OfficeDocumentTests()
         {
@@ -64,14 +75,16 @@
             }
             // The library needs a user for the session to sign in as.
             File.WriteAllText(Path.Combine(_standIn.Data, "users.txt"), "ann secret Ann Smith <ann@example.com>\n");
-            string docs = Path.Combine(_standIn.Data, "libraries", "ACTIVE", "documents");
+            _docs = Path.Combine(_standIn.Data, "libraries", "ACTIVE", "documents");
             foreach (var (id, profile) in new[] { ("41.1", "Brief\",\"extension\":\"docx"), ("41.2", "Brief\",\"extension\":\"docx"),
                 ("42.1", "Budget\",\"extension\":\"xlsx"), ("43.1", "Notes\",\"extension\":\"txt"), ("44.1", "Run\",\"extension\":\"bat") })
             {
-                File.WriteAllText(Path.Combine(docs, id + ".json"), "{\"name\":\"" + profile + "\"}");
+                File.WriteAllText(Path.Combine(_docs, id + ".json"), "{\"name\":\"" + profile + "\"}");
                 // Each version's content sits next to its profile as id.bin.
-                File.WriteAllText(Path.Combine(docs, id + ".bin"), "content of " + id);
-            }
+                File.WriteAllText(Path.Combine(_docs, id + ".bin"), "content of " + id);
+            }
+            // Taken last, so it holds every content file a test starts with.
+            _library = Snapshot(_docs, "*.bin");
         }
 
         /// <summary>
@@ -96,6 +109,54 @@
         /// </summary>
         private Dictionary<string, string> Run(string command, params string[] items) =>
             CommandTests.Run(_standIn, "weldaVo.iwCommands." + command, items);
+
+        /// <summary>
+        /// The Office programs a run started, Word before Excel. A program that was not started has
+        /// no key in the output.
+        /// </summary>
+        private static string[] Programs(Dictionary<string, string> output) =>
+            new[] { "Word", "Excel" }.Where(program => output.ContainsKey(program)).ToArray();
+
+        /// <summary>
+        /// The files directly in a folder, by name, each with its bytes as Base64 so that any
+        /// difference in content counts.
+        /// </summary>
+        private static Dictionary<string, string> Snapshot(string folder, string pattern = "*") =>
+            Directory.GetFiles(folder, pattern).ToDictionary(file => Path.GetFileName(file), file => Convert.ToBase64String(File.ReadAllBytes(file)));
+
+        /// <summary>
+        /// The parts of a Word package, by name, each with its text. The text is compared and not
+        /// the file's bytes, because saving a zip again may compress the same parts differently.
+        /// </summary>
+        private static Dictionary<string, string> Parts(string path)
+        {
+            using (var zip = ZipFile.OpenRead(path))
+            {
+                var parts = new Dictionary<string, string>();
+                foreach (var entry in zip.Entries)
+                {
+                    using (var reader = new StreamReader(entry.Open()))
+                        parts.Add(entry.FullName, reader.ReadToEnd());
+                }
+                return parts;
+            }
+        }
+
+        /// <summary>
+        /// The sorted names that were added, dropped or altered between two records of Snapshot or
+        /// Parts. Empty when nothing differs.
+        /// </summary>
+        private static string[] Changed(Dictionary<string, string> before, Dictionary<string, string> after) =>
+            before.Keys.Union(after.Keys)
+                .Where(name => !before.TryGetValue(name, out string was) || !after.TryGetValue(name, out string now) || was != now)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+
+        /// <summary>
+        /// Fails when a command stored new content on the server or altered what was there. The
+        /// profiles are left out, because the server may keep notes of its own in them.
+        /// </summary>
+        private void AssertLibraryUnchanged() => Assert.Empty(Changed(_library, Snapshot(_docs, "*.bin")));
 
         // A Word file with a footer (footered) or without one.
         private static string Docx(string path, bool footered)
@@ -117,10 +178,11 @@
                 // Content types, the main document and its relationships are the smallest part set
                 // the test builds as a Word package.
                 Part("[Content_Types].xml", "<Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\"/>");
-                Part("word/document.xml", $"<w:document {W}><w:body><w:p/></w:body></w:document>");
+                // The body has text, so that a command that damages it is noticed.
+                Part("word/document.xml", $"<w:document {W}><w:body><w:p><w:r><w:t>body text</w:t></w:r></w:p></w:body></w:document>");
                 Part("word/_rels/document.xml.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"/>");
-                // Only the footered variant gets word/footer1.xml. The second case in
-                // UpdateFooterWritesTheDocumentNameIntoTheFooter depends on its absence.
+                // Only the footered variant gets word/footer1.xml.
+                // UpdateFooterWritesNothingIntoADocumentWithoutAFooter depends on its absence.
                 if (footered)
                     Part("word/footer1.xml", $"<w:ftr {W}><w:p><w:r><w:t>old footer</w:t></w:r></w:p></w:ftr>");
             }
@@ -128,24 +190,41 @@
             return path;
         }
 
-        [Fact]
-        public void DocCompareTakesTheOlderVersionAsTheOriginalInWord()
-        {
-            // The versions are selected newest first, yet the regex expects 41.1 as the original,
-            // so the version number decides the roles, not the selection order. The param value
-            // holds comma-separated Key:Value pairs; Granularity:CharLevel is expected back as
+        [Theory]
+        [InlineData("ACTIVE!41.2,ACTIVE!41.1")]
+        [InlineData("ACTIVE!41.1,ACTIVE!41.2")]
+        public void DocCompareTakesTheOlderVersionAsTheOriginalInWord(string selected)
+        {
+            // Whichever version is selected first, the regex expects 41.1 as the original, so the
+            // version number decides the roles, not the selection order. The param value holds
+            // comma-separated Key:Value pairs; Granularity:CharLevel is expected back as
             // wdGranularityCharLevel.
-            var output = Run("WDocCompareCmd", "weldaVo.SelectedWObjects=ACTIVE!41.2,ACTIVE!41.1", "weldaVo.UnitTest=1", "weldaVo.Command.CustomProperties.param=Granularity:CharLevel,RevisedAuthor:Ann");
+            var output = Run("WDocCompareCmd", "weldaVo.SelectedWObjects=" + selected, "weldaVo.UnitTest=1", "weldaVo.Command.CustomProperties.param=Granularity:CharLevel,RevisedAuthor:Ann");
             Assert.Equal("0", output["Execute returned"]);
             // File names are built as "profile name (version id).extension", so Brief and 41.1
             // give "Brief (41.1).docx".
             Assert.Matches(@"^compared "".*Brief \(41\.1\)\.docx"" \(original\) with "".*Brief \(41\.2\)\.docx"" \(revised\); wdCompareDestinationNew, wdGranularityCharLevel,.* revised author ""Ann""", output["Word"]);
+            // Excel has no part in it, and the result is not stored on the server.
+            Assert.Equal(new[] { "Word" }, Programs(output));
+            AssertLibraryUnchanged();
+        }
+
+        [Fact]
+        public void DocCompareFailsWithoutTwoDocumentsToCompare()
+        {
             // One document, or a file type no Office application compares, fails.
-            Assert.Equal("-1", Run("WDocCompareCmd", "weldaVo.SelectedWObject=ACTIVE!41.2", "weldaVo.UnitTest=1")["Execute returned"]);
-            // A .txt beside a .docx fails, and the missing "Word" key shows Word was never called.
-            output = Run("WDocCompareCmd", "weldaVo.SelectedWObjects=ACTIVE!43.1,ACTIVE!41.2", "weldaVo.UnitTest=1");
+            var output = Run("WDocCompareCmd", "weldaVo.SelectedWObject=ACTIVE!41.2", "weldaVo.UnitTest=1");
             Assert.Equal("-1", output["Execute returned"]);
-            Assert.False(output.ContainsKey("Word"));
+            Assert.Empty(Programs(output));
+            // A .txt beside a .docx fails wherever it stands in the selection, and no program is
+            // started for the .docx either.
+            foreach (string selected in new[] { "ACTIVE!43.1,ACTIVE!41.2", "ACTIVE!41.2,ACTIVE!43.1" })
+            {
+                output = Run("WDocCompareCmd", "weldaVo.SelectedWObjects=" + selected, "weldaVo.UnitTest=1");
+                Assert.Equal("-1", output["Execute returned"]);
+                Assert.Empty(Programs(output));
+            }
+            AssertLibraryUnchanged();
         }
 
         [Fact]
@@ -157,6 +236,9 @@
             try
             {
                 var output = Run("WCoAuthorHistoryCmd", "weldaVo.SelectedWObject=ACTIVE!41.2", "weldaVo.UnitTest=1");
+                // A .docx concerns Word alone, and looking at its history stores nothing.
+                Assert.Equal(new[] { "Word" }, Programs(output));
+                AssertLibraryUnchanged();
                 // The two co-authoring revisions are written as "ACTIVE_41.2 revision N.docx", and
                 // revision 1 becomes the original.
                 Assert.Matches(@"^compared "".*ACTIVE_41\.2 revision 1\.docx"" \(original\) with "".*ACTIVE_41\.2 revision 2\.docx"" \(revised\)", output["Word"]);
@@ -177,7 +259,33 @@
             Assert.EndsWith("Brief (41.2).docx\"", output["Word"]);
             Assert.EndsWith("Budget (42.1).xlsx\"", output["Excel"]);
             // No program takes a text file here: the shell's failure fails the command.
-            Assert.Equal("-1", Run("WShellFilePrintCmd", "weldaVo.SelectedWObject=ACTIVE!43.1", "weldaVo.UnitTest=1")["Execute returned"]);
+            output = Run("WShellFilePrintCmd", "weldaVo.SelectedWObject=ACTIVE!43.1", "weldaVo.UnitTest=1");
+            Assert.Equal("-1", output["Execute returned"]);
+            Assert.Empty(Programs(output));
+            AssertLibraryUnchanged();
+        }
+
+        [Theory]
+        [InlineData("ACTIVE!41.2", "Word", "Brief (41.2).docx")]
+        [InlineData("ACTIVE!42.1", "Excel", "Budget (42.1).xlsx")]
+        public void ShellFilePrintStartsOnlyTheProgramOfTheDocumentsType(string selected, string program, string file)
+        {
+            // One document per run, so a program started for the wrong type cannot hide behind a
+            // document of its own.
+            var output = Run("WShellFilePrintCmd", "weldaVo.SelectedWObject=" + selected, "weldaVo.CalledFromIwlnrl=true", "weldaVo.UnitTest=1");
+            Assert.Equal("0", output["Execute returned"]);
+            Assert.Equal(new[] { program }, Programs(output));
+            Assert.EndsWith(file + "\"", output[program]);
+            AssertLibraryUnchanged();
+        }
+
+        [Fact]
+        public void ShellFilePrintStartsNoOfficeProgramForABatchFile()
+        {
+            // Alone in the selection, the .bat must not be handed to Word or Excel.
+            var output = Run("WShellFilePrintCmd", "weldaVo.SelectedWObject=ACTIVE!44.1", "weldaVo.CalledFromIwlnrl=true", "weldaVo.UnitTest=1");
+            Assert.Empty(Programs(output));
+            AssertLibraryUnchanged();
         }
 
         [Fact]
@@ -188,6 +296,8 @@
             // Each file's content is its own name.
             foreach (string name in new[] { "Brief.docx", "Budget.xlsx", "Notes.txt" })
                 File.WriteAllText(Path.Combine(folder, name), name);
+            // The inputs are the user's own files; the end of the test compares them with this.
+            var inputs = Snapshot(folder);
             // Builds the SelectedPaths JSON with 1-based correlation ids; only the second file
             // gets a zip folder. Paths("Brief.docx", "Budget.xlsx") gives id "1" for Brief with a
             // null folder and id "2" for Budget with "Finance".
@@ -236,6 +346,10 @@
             // which the next line cleans up.
             Assert.Equal("-1", mailed["Execute returned"]);
             Directory.Delete(Path.GetDirectoryName((string)JArray.Parse(mailed["weldaVo.ExtendedData"])[0]["output_path"]), true);
+
+            // The folder is filled only once, so this covers all three runs: no input is altered or
+            // removed, and no output is left among them.
+            Assert.Empty(Changed(inputs, Snapshot(folder)));
         }
 
         [Fact]
@@ -244,15 +358,33 @@
             // CreateDirectory returns the existing directory if there is one, so this works
             // whether or not _dataHome exists yet.
             string letter = Docx(Path.Combine(Directory.CreateDirectory(_dataHome).FullName, "Letter.docx"), true);
+            // A second document with a footer beside it, which the command is not told about.
+            Docx(Path.Combine(_dataHome, "Other.docx"), true);
+            var files = Snapshot(_dataHome);
+            var parts = Parts(letter);
             // The footer text comes from the selected object, not the file: ACTIVE!41.2's profile
             // name is Brief, so the footer should read "Brief (41.2)".
             Assert.Equal("0", Run("WUpdateFooterCmd", "weldaVo.SelectedWObject=ACTIVE!41.2", "weldaVo.Local.FileFullName=" + letter)["Execute returned"]);
-            using (var zip = ZipFile.OpenRead(letter))
-            using (var reader = new StreamReader(zip.GetEntry("word/footer1.xml").Open()))
-                Assert.Contains(">Brief (41.2)</w:t>", reader.ReadToEnd());
+            var updated = Parts(letter);
+            Assert.Contains(">Brief (41.2)</w:t>", updated["word/footer1.xml"]);
+            // The body and the other parts of the letter stay as they were, and so does the
+            // document beside it.
+            Assert.Equal(new[] { "word/footer1.xml" }, Changed(parts, updated));
+            Assert.Equal(new[] { "Letter.docx" }, Changed(files, Snapshot(_dataHome)));
+            // Only the local file is updated, not the version on the server.
+            AssertLibraryUnchanged();
+        }
+
+        [Fact]
+        public void UpdateFooterWritesNothingIntoADocumentWithoutAFooter()
+        {
+            string plain = Docx(Path.Combine(Directory.CreateDirectory(_dataHome).FullName, "Plain.docx"), false);
+            var parts = Parts(plain);
             // Without a footer (and the option to add one) nothing is written.
-            Assert.Equal("-1", Run("WUpdateFooterCmd", "weldaVo.SelectedWObject=ACTIVE!41.2",
-                "weldaVo.Local.FileFullName=" + Docx(Path.Combine(_dataHome, "Plain.docx"), false))["Execute returned"]);
+            Assert.Equal("-1", Run("WUpdateFooterCmd", "weldaVo.SelectedWObject=ACTIVE!41.2", "weldaVo.Local.FileFullName=" + plain)["Execute returned"]);
+            // A footer part added after all would be named here, just as an altered body would.
+            Assert.Empty(Changed(parts, Parts(plain)));
+            AssertLibraryUnchanged();
         }
 
         [Fact]
@@ -268,12 +400,19 @@
             // then the other user's.
             WADSManager.WriteAlternateStream(file, "weldavo.mail", "<mail><properties documentid=\"ACTIVE!41.2\" database=\"ACTIVE\" senderid=\"ann\" " +
                 "senderemail=\"Ann@example.com\" lastmodified=\"2026-12-01T10:00:00Z\" />" + bob + "</mail>", true);
+            var before = Snapshot(_dataHome);
             Assert.Equal("0", Run("WRemoveSmartDocumentTagCmd", "weldaVo.Local.FileFullName=" + file)["Execute returned"]);
             // Only the session user's element is removed; the other user's element stays, and the
             // wrapping mail element is kept.
             Assert.Equal("<mail>" + bob + "</mail>", WADSManager.ReadAlternateStream(file, "weldavo.mail").ToString());
+            // The stream is all that changed: the document it belongs to keeps its content.
+            var after = Snapshot(_dataHome);
+            Assert.Equal(new[] { "Mailed.docx:weldavo.mail" }, Changed(before, after));
             // A file with no embedded properties stays as it is.
             Assert.Equal("0", Run("WRemoveSmartDocumentTagCmd", "weldaVo.Local.FileFullName=" + other)["Execute returned"]);
+            // So does a file whose only properties left are another user's.
+            Run("WRemoveSmartDocumentTagCmd", "weldaVo.Local.FileFullName=" + file);
+            Assert.Empty(Changed(after, Snapshot(_dataHome)));
             // Here the alternate stream shows up as a sibling file named
             // "Mailed.docx:weldavo.mail". Plain.docx has no such sibling, so the command created
             // nothing for it.
